The viewer window can only switch between maximized and normal. Even maximized, the title bar and window border stay on screen, so there is no way to see an image over the whole display. Users expect F11 to toggle a borderless full-screen view and Escape to leave it. Leaving full screen should bring back the window exactly as it was, both its border style and whether it was maximized. The existing maximize/restore toggle the controls already trigger should also take the window out of full screen, not leave a borderless window stuck in a half state.

Right now the window has one way to change its size: `ChangeWindowState` flips `WindowState` between `Maximized` and `Normal`, and anything that is not `Maximized` (including `Minimized`) becomes `Maximized`. Both child controls call it through their parent reference, probably from a double click or a key. Nothing ever touches `WindowStyle`. So even at its largest the window keeps its caption and frame, and the image area is smaller than the screen. For an image viewer that is the obvious missing piece: a real full-screen mode.

The main window is the right owner for this. It already owns the window state, and both controls reach it through `_private_ParentWindow`. The key that toggles full screen should work the same way whichever control is visible. If the binding lived in the controls, I would have to duplicate it in `ImageDisplayerClass` and `ImageThumbnailClass`. Instead I subscribe to the window's own `PreviewKeyDown` in the constructor. It is a tunnelling event, so the window sees F11 before the focused child does. The focus calls in `OpenImageDisplayerControl` and `OpenImageThumbnailControl` do not get in the way, because the key still passes through the window first.

The state needs three private fields. The first is a flag saying whether full screen is on. The other two hold the `WindowStyle` and `WindowState` from before entering it, so that leaving restores exactly what the user had. Restoring to a fixed `SingleBorderWindow` and `Normal` would be wrong for someone who was maximized before pressing F11. I keep these fields private because no caller needs them. The only way in from outside is a new internal `ChangeFullScreenState`, in the same style as `ChangeWindowState`, so a control can later offer its own button or menu item for it.

Entering full screen has one trap in WPF. If the window is already maximized and only `WindowStyle` changes to `None`, the window keeps the bounds it was maximized with, which leave space for the frame. So I first drop to `Normal`, then set the style to `None`, then maximize again. Maximizing a borderless window then covers the whole monitor. Leaving full screen just writes the two saved values back: style first, then state.

One case needs care: the state at the moment of entering. A key press cannot reach a minimized window, but `ChangeFullScreenState` is internal and could be called from elsewhere. If `Minimized` were saved, leaving full screen would minimize the window, which nobody wants. I save `Normal` in that case instead.

`ChangeWindowState` also has to change. The current line, applied while in full screen, would see `Maximized` and set `Normal`. That leaves a small borderless window with no caption to drag or close, and the flag would still say full screen, so the next F11 would restore the wrong things. The cleanest rule: while full screen is on, the maximize/restore toggle means "leave full screen", so it calls `ChangeFullScreenState` and returns. When full screen is off, the existing ternary runs unchanged. The comment above it must then say both things, because the old comment alone would no longer be true.

For the keys, F11 always toggles. Escape only acts while full screen is on, and only then is it marked handled. Outside full screen, Escape passes through untouched, so whatever the controls do with it today stays the same. In full screen, Escape is consumed by the window and the controls never see it. That is probably what a user wants from Escape in that mode, but it is a real difference worth noting. F11 is always marked handled, because it now has a meaning at the window level.

Here are two concrete runs with a default window. Starting at `SingleBorderWindow` and `Normal`, F11 saves those two values and goes `Normal`, then `None`, then `Maximized`, setting the flag. Escape then sets `SingleBorderWindow` and `Normal` back and clears the flag. Under the present code, F11 does nothing in the window at all, and Escape behaves as it does in the controls. Starting maximized instead, F11 saves `Maximized`, and leaving gives back a framed, maximized window, not a normal one.

The second run covers the toggle from a control while in full screen. Today `ChangeWindowState` always produces `Normal` from `Maximized`. With the new lines it sees the flag, restores the saved style and state (for example `SingleBorderWindow` and `Maximized`), and clears the flag. A second call after that behaves exactly as before and gives `Normal`.

Nothing else in the file's shared state is touched. `_public_ImagePathCollection`, the changed flag and the shared index all stay as they are, and the visibility switching between the two controls does not care about window style. The header comment gets one sentence on the new mode, and `System.Windows.Input` becomes an import for `KeyEventArgs` and `Key`. `WindowStyle` and `WindowState` are used both as enum types and as the window's properties, in the same way the existing ternary already does with `WindowState`.

A test should pin down three things. Two full-screen toggles return style and state to their starting values from both `Normal` and `Maximized`. `ChangeWindowState` during full screen clears it instead of producing a borderless normal window. Escape is left unhandled when full screen is off, so the controls still receive it.

@@ -3,9 +3,11 @@
  * path list, a flag that the list was replaced and the current index. Both controls are created
  * once and hidden. Switching hides one and shows the other, and each control's visibility change
  * reads or writes the shared index. A start-up path opens the viewer on the folder's list; without
- * one, the thumbnails open.
+ * one, the thumbnails open. F11 toggles a borderless full-screen mode and Escape leaves it; the
+ * window style and state from before are restored on the way out.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace ImageViewer
 {
@@ -36,10 +38,24 @@
         private readonly ImageDisplayer _private_ImageDisplayer;
         private readonly ImageThumbnail _private_ImageThumbnail;
 
+        /// <summary>
+        /// 是否處於全屏模式
+        /// </summary>
+        private bool _private_IsFullScreen;
+
+        /// <summary>
+        /// 進入全屏前的窗口樣式與狀態，退出全屏時還原
+        /// </summary>
+        private WindowStyle _private_WindowStyleBeforeFullScreen;
+        private WindowState _private_WindowStateBeforeFullScreen;
+
         /// <param name="_parameter_ImagePath">啟動時打開的圖片，可為 null</param>
         public MainWindow(string _parameter_ImagePath)
         {
             InitializeComponent();
+
+            // Previewed at window level, so the full-screen keys work whichever control has focus.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // Both start collapsed, so the first Open…Control call below is what makes one of them
             // visible.
@@ -68,8 +84,40 @@
         /// </summary>
         internal void ChangeWindowState()
         {
-            // Any state other than Maximized, including Minimized, becomes Maximized.
+            // In full screen the toggle leaves full screen instead of leaving a borderless normal window.
+            if (_private_IsFullScreen)
+            {
+                ChangeFullScreenState();
+                return;
+            }
+
+            // Otherwise any state other than Maximized, including Minimized, becomes Maximized.
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 進入或退出全屏；退出時還原進入前的窗口樣式與狀態
+        /// </summary>
+        internal void ChangeFullScreenState()
+        {
+            if (_private_IsFullScreen)
+            {
+                WindowStyle = _private_WindowStyleBeforeFullScreen;
+                WindowState = _private_WindowStateBeforeFullScreen;
+                _private_IsFullScreen = false;
+            }
+            else
+            {
+                _private_WindowStyleBeforeFullScreen = WindowStyle;
+                // Leaving full screen should never minimize the window.
+                _private_WindowStateBeforeFullScreen = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
+                // Drop to Normal first: a window that is already maximized keeps its framed bounds
+                // when only WindowStyle changes.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                WindowState = WindowState.Maximized;
+                _private_IsFullScreen = true;
+            }
         }
 
         /// <summary>
@@ -94,5 +142,23 @@
             // the thumbnails become visible.
             _private_ImageThumbnail.Focus();
         }
+
+        /// <summary>
+        /// F11 切換全屏；全屏時 Escape 退出全屏
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                ChangeFullScreenState();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _private_IsFullScreen)
+            {
+                // Outside full screen Escape is left to the controls.
+                ChangeFullScreenState();
+                e.Handled = true;
+            }
+        }
     }
 }
